On the online discharge page, checking invoices for discharge only works within one page of the grid. Moving to another page rebinds the grid, and the checks and destination types chosen on the page just left are lost, so a long list has to be discharged page by page. Checked invoices with a destination type should stay selected while the user pages, appear checked with that type on return, and be discharged together from whichever page is showing. A checked row without a type need not be kept. A new search or a completed discharge run starts with nothing selected.

The cause is in grdDischargeInvoices_PageIndexChanging. It sets PageIndex to e.NewPageIndex and calls LoadSearch, and nothing reads the rows of the page that is being left. When the next page is bound, those rows are gone, together with the state of their cbDischarge and rblDestinyType controls. The comment above the handler even says that no invoice data is kept between requests. The discharge handler probably fills linvoiceToDischarge from the grid's rows alone, so it can only act on the page that is showing.

Suppose invoice 101 is on the first page and invoice 140 is on the second. The user checks 101, picks a type whose value I call "A" for illustration, goes to the second page, checks 140 and discharges. Under the present lines nothing holds 101 by then, so linvoiceToDischarge should contain only 140. Going back to the first page shows 101 unchecked. Under the new lines, paging stores the pair 101 and "A", and the discharge adds 101 after 140, with FinalDestinationType set to "A".

I keep a Dictionary<int, string> in ViewState, with the invoice id as the key and the destination type as the value. ViewState suits this because the selection belongs to one open page, whereas session state would mix the selections of two browser tabs. Saving the type to the database while paging would also carry it over, but it would change invoices that the user has not yet decided to discharge. Switching paging off would avoid the loss as well, at the cost of very long pages.

The rule that keeps the rest simple is that RememberedInvoices only holds invoices from pages that are not showing. Paging adds the checked rows of the page being left. When grdDischargeInvoices_RowDataBound meets a remembered id, it checks the box, selects the remembered type and removes the entry, so from then on the row's own controls carry the state. If the user comes back to 101, unchecks it and pages away, it is not stored again. It also means that a visible invoice is not added to the discharge a second time through the dictionary.

A row can be checked while no type is selected, because a pager postback probably does not run the validators. If I remembered such a row, it could later be discharged with an empty type from a page where its validator does not exist. I therefore store only rows whose SelectedValue is not empty, and the others lose their check as they do today. A restored row always has a type, so its validator has nothing to complain about even though ValidSelections has not run for it.

The remembered entries also need clear end points. btnSearch_Click empties them, because a new search should not carry hidden selections from an earlier one. The discharge handler empties them just before it reloads the grid. Without that, invoices from other pages would be submitted again on the next click. If InvoicesDischarge throws, that line is not reached, so the selections from other pages survive and the user can retry.

In the discharge handler, the remembered invoices go into linvoiceToDischarge before its Count is tested. A discharge therefore also runs when every checked invoice is on another page and none is checked on the current one. Each invoice is loaded with FBLL.Select, skipped if that returns null, and has its type saved through UpdateInvoiceFinalDestinationType. They come after anything already in the list, so a selection confined to the current page produces the same list as before. RowDataBound takes the id from lblInvoice, whose text should already be bound when that event fires.

A test should check a row on each of two pages, discharge from the second, and expect both invoices to be discharged with their chosen types. Others should cover returning to a page and unchecking a restored row, a checked row without a type, a new search, and a second click after a discharge. The existing module tests request Pag_DischargeOnline.aspx with a plain GET, which raises none of the search, paging or discharge events, so they should get the same page as today.

@@ -60,6 +60,7 @@
 
             protected void btnSearch_Click(object sender, EventArgs e)
             {
+                RememberedInvoices.Clear();
                 LoadSearch();
             }
 
@@ -118,11 +119,35 @@
             }
 
             /// <summary>
-            /// No invoice data is kept between requests, so paging sets the new index and re-runs
-            /// the whole search to bind that page.
+            /// Ids and destination types of the checked invoices on pages that are not showing.
+            /// </summary>
+            private Dictionary<int, string> RememberedInvoices
+            {
+                get
+                {
+                    if (ViewState["RememberedInvoices"] == null)
+                        ViewState["RememberedInvoices"] = new Dictionary<int, string>();
+                    return (Dictionary<int, string>)ViewState["RememberedInvoices"];
+                }
+            }
+
+            /// <summary>
+            /// Only the checked invoices are kept between requests, so paging remembers those of the
+            /// page being left, sets the new index and re-runs the whole search to bind that page.
             /// </summary>
             protected void grdDischargeInvoices_PageIndexChanging(object sender, GridViewPageEventArgs e)
             {
+                foreach (GridViewRow grdRow in grdDischargeInvoices.Rows)
+                {
+                    CheckBox cbDischarge = (CheckBox)grdRow.FindControl("cbDischarge");
+                    RadioButtonList rblDestinyType = (RadioButtonList)grdRow.FindControl("rblDestinyType");
+                    Label lblInvoice = (Label)grdRow.FindControl("lblInvoice");
+
+                    // A row without a destination type can't be validated once its page is left.
+                    if (cbDischarge.Checked && !string.IsNullOrEmpty(rblDestinyType.SelectedValue))
+                        RememberedInvoices[int.Parse(lblInvoice.Text)] = rblDestinyType.SelectedValue;
+                }
+
                 grdDischargeInvoices.PageIndex = e.NewPageIndex;
                 LoadSearch();
             }
@@ -144,6 +169,17 @@
                     RequiredFieldValidator rfvDestinyType = (RequiredFieldValidator)e.Row.FindControl("rfvDestinyType");
 
                     cbDischarge.Attributes.Add("onclick", "javascript:ValidSelections(" + cbDischarge.ClientID + "," + rfvDestinyType.ClientID + ");");
+
+                    // A remembered invoice gets its check and type back; from here on the row
+                    // itself holds them, so the entry is dropped.
+                    int IdInvoice = int.Parse(((Label)e.Row.FindControl("lblInvoice")).Text);
+                    string rememberedType;
+                    if (RememberedInvoices.TryGetValue(IdInvoice, out rememberedType))
+                    {
+                        cbDischarge.Checked = true;
+                        rblDestinyType.SelectedValue = rememberedType;
+                        RememberedInvoices.Remove(IdInvoice);
+                    }
                 }
             }
 
@@ -244,6 +280,18 @@
                                 }
                             }
 
+                            // The invoices checked on other pages follow those of the current page.
+                            foreach (KeyValuePair<int, string> remembered in RememberedInvoices)
+                            {
+                                invoice = FBLL.Select(remembered.Key);
+                                if (invoice != null)
+                                {
+                                    linvoiceToDischarge.Add(invoice);
+                                    invoice.FinalDestinationType = remembered.Value;
+                                    FBLL.UpdateInvoiceFinalDestinationType(invoice);
+                                }
+                            }
+
                             if (linvoiceToDischarge.Count > 0)
                             {
                                 DSummary Result = new DSummary();
@@ -289,6 +337,7 @@
                                 // The grid is reloaded before the no-changes check, so it reflects
                                 // the discharge even when that check throws. The thrown message
                                 // then replaces any regime-change message.
+                                RememberedInvoices.Clear();
                                 LoadSearch(); //se vuelve a cargar la lista de las facturas pendientes
                                 if (Result.DischargedResults.Count == 0 && Result.NotDischargedResults.Count == 0)
                                 {
